An energy producer that generates nothing gives other code no way to learn why. A plant with a full store and a plant that cannot get fuel both end up with a zero rate and a dark indicator, and one switched off by the player keeps whatever rate it had last. We want each producer to say whether it is producing, idle, stopped, short of fuel or waiting for storage room, to announce when that changes, and to tell how long the fuel it already holds will last. Generation, fuel use, rates, the indicator and saved data must stay as they are.

Besides Operational, GenerateEPS and Fuel, the only thing a producer says about itself today is GenerationRate, plus the indicator object that follows generateEPS times that rate. Both answer how much, not why. Once a second, a producer with a fuel requirement that burned nothing has its rate set to zero, and the code knows at that moment whether the store was full or the fuel was missing, but it throws the distinction away.

Take a fuelled producer with generateEPS 10 whose store is full for a whole second. The full branch sets fuelConsumed to false, burnedThisSecond stays false, the rate becomes 0 and the indicator goes dark. Now take the same producer with room in the store but no fuel to be had. ConsumeFuel returns false, burnedThisSecond stays false, the rate is 0 and the indicator goes dark. The first case is healthy and the second needs the player to act, yet the two look identical from outside.

The switched-off case is misleading in the other direction. When operational is false, Update turns the indicator off and returns before it touches GenerationRate, so a plant stopped at rate 1 still carries rate 1. The power total in the quantity panel multiplies by Operational to make up for this, while the coal plant decides on smoke from the rate alone. A reader of the rate therefore has to combine it with other facts and still cannot tell a shortage from a full store.

I want one explicit answer, evaluated where the facts are known. Five states cover what Update can run into: Idle when the producer is able to run but its effective output is zero, Producing, Stopped, OutOfFuel and StorageFull. Idle matters for producers whose rate is written from elsewhere, such as a solar panel without light: they consume successfully, because no fuel is required, but add nothing. Calling that Producing would be wrong, and calling it OutOfFuel would be worse.

The tempting shortcut is to let callers work it out from Operational, the rate, the storage and the inventory. That repeats the order of the checks in Update in every caller, and it goes wrong quickly: an empty inventory does not mean a shortage while the producer is still burning fuel it has already taken. Another option is to encode the reason in the rate, for instance with negative values, but other classes compare the rate with zero and the quantity panel sums it, so the rate has to keep its present meaning.

Timing is the part that needs care. A store that is nearly full probably alternates between full and not full from one frame to the next as consumers drain it. A status set every frame would flip just as fast, and anyone listening for changes would be flooded. The existing one-second window already solves this for the rate through burnedThisSecond, so I settle the status at the same point: if the window burned anything and the effective output is above zero, it is Producing; otherwise the status of the last frame stands.

With numbers: generateEPS is 10, the rate is 1, and within one window the store is full on every second frame, including the frame that closes the window. Today the rate stays 1 and the indicator stays on, because burnedThisSecond is true. Under the new lines the closing frame alone would say StorageFull, but the window burned and 10 times 1 is above zero, so the status is Producing, in agreement with the indicator. If fuel runs out in the middle of a window instead, the rate is already 0 when the window closes, so the earlier burning does not mask the shortage and the status becomes OutOfFuel.

Stopping and resuming should not wait for the window, since they are direct answers to a click. The stopped branch sets Stopped in the same Update that darkens the indicator. On the first frame after resuming, the status comes from that frame alone, even if the window closes at the same time, so burning from before the stop cannot colour the answer. One small imprecision remains: if a stop is shorter than what was left of the window, and the store is full afterwards, the window can still close as Producing because it did burn earlier. The next window corrects it. Clearing burnedThisSecond on a stop would avoid that, but it would also change when the rate is zeroed, and I prefer to leave the rate alone.

The storage is now read once per frame into a local, because the same answer decides both whether fuel is sought and which status the frame gets. Reading it again after AddEnergy could describe a store that this very frame has just filled. With that local, the frame status is a short sequence: full, then not consumed, then output above zero or not. When there is room and consumption still fails, fuel is the only possible cause, since ConsumeFuel returns true straight away when no fuel is required.

The test for a fuel requirement is currently written twice, once as a negation in ConsumeFuel and once in the window. The remaining fuel time needs it a third time, so I give it one private property that all three share. The condition itself is the same: a requirement exists and its quantity is not zero.

Remaining fuel time covers only what has already been taken. With fuelBurnTime at 1 and elapsed at 0.4 it gives 0.6, and with nothing held or needed it gives 0. It is clamped at zero because a very long frame can leave elapsed above the burn time. I considered adding the inventory's contents to the estimate, but that inventory is global, and several plants would each claim the same stock, so the figure would be too optimistic exactly when fuel is scarce.

An unfuelled producer with a full store deserves a mention. Its rate is not zeroed, so the indicator stays lit as it does today, while the status says StorageFull. The two disagree, but each is right about its own question, and altering the indicator is a separate decision.

The component is disabled on non-owners, so their status stays at its starting value, Idle, and no change is announced there. Sending the status over the network would touch the protocol, so I only state the limit in the comments. The new members are all kept out of the JSON, as several neighbouring ones are; the status is recomputed within a second of running, so storing it would gain nothing and would alter the saved format.

Tests should pin the two look-alike cases apart, full store against missing fuel, and check that the rate is 0 in both. They should also cover a zero-rate producer without fuel reading Idle, a store that hovers around full giving no repeated notifications, a stop and a resume each announced once in the next Update, and a listener seeing the new value when it is called. The status is assigned before the handlers run, so that last one holds even if a listener reads it straight back.

@@ -6,7 +6,10 @@
  * with no fuel always produce and leave GenerationRate to other code such as HydroPowerPlant.
  * Fuelled producers set it to 1 or 0 from whether fuel was obtained. Once a second, a fuelled
  * producer that burned nothing has its rate zeroed, and the producing indicator is updated.
+ * Status tells why a producer does or does not generate. It settles with the same one-second
+ * window, so a store hovering around full does not make it flip every frame.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Commands;
 using Assets.Code.Library;
@@ -20,6 +23,23 @@
     [RequireComponent(typeof(EnergyStorage))]
     public class EnergyProducer : SimpleNetworkedMonoBehavior
     {
+        /// <summary>
+        /// What a producer is doing, or what keeps it from generating.
+        /// </summary>
+        public enum ProducerStatus
+        {
+            /// <summary>Able to run but with zero effective output, or not evaluated yet.</summary>
+            Idle,
+            /// <summary>Adding energy to the storage.</summary>
+            Producing,
+            /// <summary>Switched off through Operational.</summary>
+            Stopped,
+            /// <summary>Needs more fuel than the global inventory holds.</summary>
+            OutOfFuel,
+            /// <summary>Waiting for room in the storage; no fuel is spent.</summary>
+            StorageFull
+        }
+
         [JsonIgnore]
         [SerializeField] private float generateEPS;
         public float GenerateEPS { get { return generateEPS; } }
@@ -31,9 +51,40 @@
         public float GenerationRate;
 
         [JsonIgnore]
+        private ProducerStatus status = ProducerStatus.Idle;
+        /// <summary>
+        /// Settled once a second, except that stopping and resuming show in the next Update.
+        /// Only evaluated on the owner; stays Idle elsewhere.
+        /// </summary>
+        [JsonIgnore]
+        public ProducerStatus Status { get { return status; } }
+
+        /// <summary>
+        /// Raised from Update with this producer after Status has changed.
+        /// </summary>
+        [field: JsonIgnore]
+        public event Action<EnergyProducer> StatusChanged;
+
+        [JsonIgnore]
         [SerializeField] private ResourceRequirement fuel;
         [JsonIgnore]
         public ResourceRequirement Fuel { get { return fuel; } }
+
+        /// <summary>
+        /// True if this producer has to burn fuel to generate.
+        /// </summary>
+        [JsonIgnore]
+        private bool NeedsFuel { get { return fuel != null && fuel.Quantity != 0; } }
+
+        /// <summary>
+        /// Seconds of burning left in the fuel already taken; zero when none is held or needed.
+        /// Fuel still in the global inventory is not counted, since all producers share it.
+        /// </summary>
+        [JsonIgnore]
+        public float FuelTimeLeft
+        {
+            get { return NeedsFuel && obtainedFuel ? Mathf.Max(0f, fuelBurnTime - elapsed) : 0f; }
+        }
 
         [JsonIgnore]
         [HideInInspector]
@@ -68,7 +119,7 @@
             base.NetworkStart();
 
             // Non-owners stop running Update, so fuel is only taken and energy only generated on
-            // the owner.
+            // the owner. Status is not evaluated on non-owners either and stays Idle there.
             if (!IsOwner)
                 enabled = false;
         }
@@ -98,12 +149,16 @@
                 {
                     producingPower.SetActive(false);
                 }
+                SetStatus(ProducerStatus.Stopped);
                 return;
             }
+
+            // Read once, before AddEnergy can fill the store, so the status matches the branch taken.
+            bool storageFull = esc.Full;
 
             // A full store skips fuel entirely, so no fuel is spent; a fuelled producer then reads
             // as not burning and has its rate zeroed at the next second.
-            if (!esc.Full)
+            if (!storageFull)
             {
                 fuelConsumed = ConsumeFuel(Time.deltaTime);
                 if (fuelConsumed)
@@ -117,28 +172,61 @@
                 fuelConsumed = false;
             }
             burnedThisSecond |= fuelConsumed;
+
+            // The first frame after a stop decides the status alone; otherwise it is kept until
+            // the one-second window closes.
+            ProducerStatus frameStatus = GetFrameStatus(storageFull);
+            bool resumed = status == ProducerStatus.Stopped;
+            ProducerStatus nextStatus = resumed ? frameStatus : status;
 
             if (timer >= 1)
             {
                 timer = 0;
                 // Only applies to fuelled producers; without fuel, GenerationRate keeps whatever
                 // value other code set.
-                if (!burnedThisSecond && fuel != null && fuel.Quantity != 0)
+                if (!burnedThisSecond && NeedsFuel)
                     GenerationRate = 0;
+                bool generating = generateEPS*GenerationRate > 0;
+                // Having burned at all in the window outweighs a last frame with a full store.
+                if (!resumed)
+                    nextStatus = burnedThisSecond && generating ? ProducerStatus.Producing : frameStatus;
                 burnedThisSecond = false;
                 if (producingPower != null)
                 {
                     // Shown only while the effective output is above zero.
-                    producingPower.SetActive(generateEPS*GenerationRate > 0);
-                }
-            }
+                    producingPower.SetActive(generating);
+                }
+            }
+
+            SetStatus(nextStatus);
+        }
+
+        /// <summary>
+        /// Status as this frame alone shows it, before the one-second window evens it out.
+        /// </summary>
+        private ProducerStatus GetFrameStatus(bool storageFull)
+        {
+            if (storageFull) return ProducerStatus.StorageFull;
+            // With room in the storage, ConsumeFuel only fails for want of fuel.
+            if (!fuelConsumed) return ProducerStatus.OutOfFuel;
+            return generateEPS * GenerationRate > 0 ? ProducerStatus.Producing : ProducerStatus.Idle;
+        }
+
+        private void SetStatus(ProducerStatus value)
+        {
+            if (status == value) return;
+
+            // Assigned before the handlers run, so they read the new value.
+            status = value;
+            Action<EnergyProducer> handler = StatusChanged;
+            if (handler != null) handler(this);
         }
 
         private bool ConsumeFuel(float dt)
         {
             // Producers with no fuel requirement always produce and keep their current
             // GenerationRate.
-            if (fuel == null || fuel.Quantity == 0) return true;
+            if (!NeedsFuel) return true;
 
             if (obtainedFuel)
             {
